In the topic converter, the FireAlarm and VideoSurveillance event numbers are spelled out by hand in long if/else ladders, one branch per event, with twelve for VideoSurveillance alone. The numbering is hard to review, and adding an event means copying a branch and typing the next number correctly. A wrong number would silently report the wrong event.

Each category's events should be readable as one ordered list that is the single source of their numbers. Every topic must still convert to exactly the same category and subcategory as today, including -1 for unlisted events.

The converter does two jobs in one method: it finds a category, and for some categories it then finds an event number. The second job is where the code has grown. Under FireAlarm there is a three-way ladder over "alarm", "fault" and "fire", and under VideoSurveilance there is a twelve-way ladder from "authorization" to "serverpoweron". Each branch has the same shape: test for a fragment with IndexOf, then assign a literal.

The real content of those ladders is two short lists. The rest is repetition, and the repetition hides the one thing that matters, which is the pairing of a fragment with its number. To check that "recordturnoff" is 8, I have to read past the tests and braces around it. To add an event, I copy a branch and change two literals, and nothing stops me from changing only one. The compiler accepts a duplicated number, and the caller simply receives the wrong event.

What makes a list a faithful replacement is that in both ladders the order of testing and the numbering coincide. FireAlarm tests for 0, then 1, then 2. VideoSurveillance tests for 0 through 11 without a gap. So the position of a fragment can stand for both its priority and its number, and a search that returns the index of the first match gives the same answer as the ladder. If a number were skipped or tested out of turn, I would need explicit pairs of fragment and number instead.

I therefore put the fragments in two private static arrays, FireAlarmEvents and VideoSurveillanceEvents, and add a small private helper, FindEvent, which returns the index of the first fragment present in the topic. Array.FindIndex already does this and returns -1 when nothing satisfies the predicate, which is exactly the value an unlisted event must have. It lives in System, so it needs nothing beyond the base library.

A dictionary from fragment to number is the obvious alternative, but I do not want it. The lookup is a substring search rather than a key lookup, so the dictionary would only be enumerated, and its enumeration order is not something to rely on. Order matters when a topic holds two fragments. An array of tuples would keep the order, but it would bring back hand-typed numbers beside every name, and those are what I am trying to remove.

I also leave the category ladder alone. Its branches are not uniform: AccessControl chooses between 0 and 1 by whether "accident" is present, with 1 as the fallback, and FireAlarm rewrites the topic before searching. Folding those into a table would need per-category hooks, and the result would be harder to read than what it replaces. AccessControl's two-way choice is also not a list lookup, because a miss there means 1 and not -1.

The matching condition has to be carried over precisely. The existing tests use IndexOf greater than 0, not greater than or equal to 0, so a fragment at the very first character does not count. FindEvent keeps that strict comparison. Loosening it might look harmless, but it would change results for some topics, and this work is meant to change none. I extend the comment that explains the rule so that it says event fragments follow it too. I likewise keep the plain IndexOf overload, so how strings are compared stays as it is.

The FireAlarm branch has one trap. The category word contains both "fire" and "alarm", so the code strips "firealarm" from the topic before looking for the event. That step must stay ahead of the lookup; otherwise the "alarm" entry at index 0 would match every topic in this branch. The comment there speaks of a test that would always succeed, so I reword it to speak of a list entry and otherwise keep its explanation and example.

Take "tns1:FireAlarm/Fault". Lowercased and stripped, it becomes "tns1:/fault". Today the "alarm" test fails, the "fault" test finds the fragment at position 6, and the result is 1. With the list, FindIndex rejects "alarm" at index 0, accepts "fault" at index 1, and returns 1. For "tns1:FireAlarm/Test" all three tests fail today and, as the existing comment says, the topic keeps -1; FindEvent returns -1 for it as well.

For video, take "tns1:VideoSurveillance/MotionDetectorTrigger". Today six tests fail and the seventh assigns 6. In the array "motiondetectortrigger" is the seventh entry, index 6, so the answer is again 6. A topic naming both "channelconnect" and "authorization" gives 0 today because "authorization" is tested first, and it still gives 0 because that entry comes first in the array. The present comment notes that none of the video fragments contains another, so an entry cannot match merely because a different one is present.

The arrays bring one new obligation: position is now meaning. Sorting the entries or inserting one in the middle would renumber everything after it, and the consumers of these numbers probably depend on them staying put. I state that in the comment above the arrays, so that whoever adds an event appends it. I also bring the header comment up to date, since it describes how the subcategory is chosen and should say that list position decides it for these two categories.

The cost is negligible. The arrays are built once for the type, and each lookup creates a small delegate that captures the topic. In the worst case the search still makes the same twelve IndexOf calls as the ladder. The public signature of Convert does not move, and both arrays and the helper are private, so callers have nothing to adapt to.

A test should pin down the full numbering: one topic per fragment, three for FireAlarm and twelve for VideoSurveillance, each with its literal expected number so that a reordered array fails at once. Beside those I would want an unlisted event in each of the two categories giving -1 with the category kept, a bare "tns1:FireAlarm" giving -1 to guard the stripping step, and one topic with two video fragments to fix the priority. Mixed-case input is worth using throughout, since the topic is lowercased before any search.

@@ -2,14 +2,35 @@
  * Maps an event topic string to a pair of category and subcategory number by looking for fixed
  * lowercase fragments in it. Categories are tried in a fixed order, and the first fragment found
  * wins. Some categories always give subcategory 0. AccessControl, FireAlarm and VideoSurveillance
- * pick the subcategory from a second fragment search. A topic that matches no category returns
- * (Unknown, -1).
+ * pick the subcategory from a second fragment search. For FireAlarm and VideoSurveillance that
+ * search runs over an ordered list, and the position in the list is the subcategory. A topic that
+ * matches no category returns (Unknown, -1).
  */
 using System;
 
 
 namespace dralaria.driver.integral.module.utils {
   public static class IntegralEventTopicConverter {
+    // The index of a fragment is its subcategory number, and a lower index wins when a topic holds
+    // several fragments. Existing entries must keep their places, so new ones go at the end.
+    private static readonly string[] FireAlarmEvents = { "alarm", "fault", "fire" };
+
+    // None of these fragments contains another, so one event is never mistaken for a different one.
+    private static readonly string[] VideoSurveillanceEvents = {
+      "authorization",
+      "channelconnect",
+      "channeldisconnect",
+      "copydbrecordrequest",
+      "deleterecordrequest",
+      "editdbrecordrequest",
+      "motiondetectortrigger",
+      "readrecordrequest",
+      "recordturnoff",
+      "recordturnon",
+      "serverpoweroff",
+      "serverpoweron"
+    };
+
     /// <summary>
     /// Extension method on string. A null topic throws from ToLower, before any matching happens.
     /// </summary>
@@ -22,7 +43,8 @@
       topic = topic.ToLower();
 
       // Each test requires IndexOf > 0, so a fragment only counts when it starts after the first
-      // character. A topic that begins with the fragment itself does not match.
+      // character. A topic that begins with the fragment itself does not match. FindEvent applies
+      // the same rule to the event fragments.
       if ( topic.IndexOf( "radiationmonitoring" ) > 0 ) {
         category = IntegralEventType.RadiationMonitoring;
         subCategory = 0;
@@ -61,62 +83,18 @@
       }
       else if ( topic.IndexOf( "firealarm" ) > 0 ) {
         // The category word is removed first because it contains both "fire" and "alarm". Without
-        // this, the "alarm" test would always succeed. Example: "tns1:firealarm/fault" becomes
-        // "tns1:/fault", which gives 1. A topic with none of the three words keeps -1.
+        // this, the "alarm" entry would always match. Example: "tns1:firealarm/fault" becomes
+        // "tns1:/fault", which gives 1. A topic with none of the three words gets -1.
         topic = topic.Replace( "firealarm", "" );
         category = IntegralEventType.FireAlarm;
 
-        if ( topic.IndexOf( "alarm" ) > 0 ) {
-          subCategory = 0;
-        }
-        else if ( topic.IndexOf( "fault" ) > 0 ) {
-          subCategory = 1;
-        }
-        else if ( topic.IndexOf( "fire" ) > 0 ) {
-          subCategory = 2;
-        }
+        subCategory = FindEvent( topic, FireAlarmEvents );
       }
       else if ( topic.IndexOf( "videosurveillance" ) > 0 ) {
         category = IntegralEventType.VideoSurveilance;
         
-        // None of these fragments contains another, so their order does not change the result. An
-        // unlisted event keeps subcategory -1 with the VideoSurveilance category.
-        if ( topic.IndexOf( "authorization" ) > 0 ) {
-          subCategory = 0;
-        }
-        else if ( topic.IndexOf( "channelconnect" ) > 0 ) {
-          subCategory = 1;
-        }
-        else if ( topic.IndexOf( "channeldisconnect" ) > 0 ) {
-          subCategory = 2;
-        }
-        else if ( topic.IndexOf( "copydbrecordrequest" ) > 0 ) {
-          subCategory = 3;
-        }
-        else if ( topic.IndexOf( "deleterecordrequest" ) > 0 ) {
-          subCategory = 4;
-        }
-        else if ( topic.IndexOf( "editdbrecordrequest" ) > 0 ) {
-          subCategory = 5;
-        }
-        else if ( topic.IndexOf( "motiondetectortrigger" ) > 0 ) {
-          subCategory = 6;
-        }
-        else if ( topic.IndexOf( "readrecordrequest" ) > 0 ) {
-          subCategory = 7;
-        }
-        else if ( topic.IndexOf( "recordturnoff" ) > 0 ) {
-          subCategory = 8;
-        }
-        else if ( topic.IndexOf( "recordturnon" ) > 0 ) {
-          subCategory = 9;
-        }
-        else if ( topic.IndexOf( "serverpoweroff" ) > 0 ) {
-          subCategory = 10;
-        }
-        else if ( topic.IndexOf( "serverpoweron" ) > 0 ) {
-          subCategory = 11;
-        }
+        // An unlisted event gets subcategory -1 with the VideoSurveilance category.
+        subCategory = FindEvent( topic, VideoSurveillanceEvents );
       }
       else if ( topic.IndexOf( "vehicleinspectionsystem" ) > 0 ) {
         category = IntegralEventType.VehicleInspection;
@@ -125,5 +103,11 @@
 
       return ( category, subCategory );
     }
+
+    // Returns the index of the first listed fragment found after the first character of the topic,
+    // or -1 when the topic holds none of them.
+    private static int FindEvent( string topic, string[] fragments ) {
+      return Array.FindIndex( fragments, fragment => topic.IndexOf( fragment ) > 0 );
+    }
   }
 }
